Configure does two unrelated jobs inside one loop body: it reads plain attributes and it builds child element lists. Both sit in nested blocks one after the other, so the loop is hard to follow, and a third kind of configuration property would have to go into the same block. Each kind of property should be handled in its own clearly named place, and the behaviour should stay exactly as it is: the same values, the same order and the same exception.

For every public property of the target, Configure's loop does two things in a row. It looks up a ConfigAttribute and, if there is one, copies the XML attribute's value or throws a FormatException when a required attribute is missing. Then it looks up a ConfigElementArrayAttribute and, if there is one, creates a fresh list of the property's type, configures one item per matching child element by recursing, and assigns the list. The two blocks share nothing except the loop variables. Nesting them inside the loop under separate null checks turns the loop body into about twenty lines of mixed concerns, and you have to read all of it to see that each property simply goes through two independent readers.

I want the loop to say only that, so each concern moves into its own private static helper that takes the target, the property and the element. One helper reads the attribute and the other reads the element array. Each starts by fetching its custom attribute and returns early when it is absent, which removes one level of nesting from both bodies. I considered one generic dispatcher keyed on attribute type, but the two readers have nothing in common beyond their signature, so a dispatcher would add indirection without removing real duplication. Two plainly named helpers are the simplest honest shape. The helpers stay private, so the public Configure signature used by the control code and by the tests does not change.

Behaviour has to stay identical. The loop still visits properties in the order GetProperties returns them, and for each property the attribute reader runs before the array reader, as it does now. A property that somehow carries both attributes therefore still goes through the attribute reader first and then the array reader, as before. The FormatException text is copied unchanged, so tests that check the message keep passing. The recursive call still goes through the public Configure for each child item, so nested arrays keep working and items are added to the list in document order.

Take an element such as a Panel with Title="A" and two Item children, and a target with a ConfigAttribute property named Title and a ConfigElementArray list named Item. Today Title becomes "A" and Item becomes a new list of two configured items. With the helpers the attribute reader sets Title to "A" and the array reader produces the same two-item list, because the steps and their order are the same. For a bare CheckBox element where a required attribute is missing, the current code throws FormatException with "The element 'CheckBox' has no attribute '…', which it requires." The new attribute reader throws the same exception from the same condition, and the loop stops at the same property.

No other change is needed. The public summary on Configure still describes exactly what happens, and each helper gets a short summary of its own in the file's doc-comment style. The usings already cover PropertyInfo, IList, Activator and XElement.

The existing tests should still cover this. Between them they check attribute reading, absent optional attributes left untouched, and the missing-required exception. A useful extra check is an element with several array children, to confirm that a new list is assigned and that item order follows the document.

@@ -23,30 +23,46 @@
         {
             foreach (PropertyInfo property in target.GetType().GetProperties())
             {
-                ConfigAttribute config = property.GetCustomAttribute<ConfigAttribute>();
-                if (config != null)
-                {
-                    XAttribute attribute = element.Attribute(config.Name);
-                    if (attribute != null)
-                        property.SetValue(target, attribute.Value);
-                    else if (config.Required)
-                        throw new FormatException(String.Format("The element '{0}' has no attribute '{1}', which it requires.", element.Name, config.Name));
-                }
+                ReadAttribute(target, property, element);
+                ReadElementArray(target, property, element);
+            }
+        }
 
-                ConfigElementArrayAttribute array = property.GetCustomAttribute<ConfigElementArrayAttribute>();
-                if (array != null)
-                {
-                    IList list = (IList)Activator.CreateInstance(property.PropertyType);
-                    Type itemType = property.PropertyType.GetGenericArguments()[0];
-                    foreach (XElement child in element.Elements(array.Name))
-                    {
-                        object item = Activator.CreateInstance(itemType);
-                        Configure(item, child);
-                        list.Add(item);
-                    }
-                    property.SetValue(target, list);
-                }
+        /// <summary>
+        /// Sets the property from the element's attribute named by its [ConfigAttribute], if it has one.
+        /// </summary>
+        private static void ReadAttribute(object target, PropertyInfo property, XElement element)
+        {
+            ConfigAttribute config = property.GetCustomAttribute<ConfigAttribute>();
+            if (config == null)
+                return;
+
+            XAttribute attribute = element.Attribute(config.Name);
+            if (attribute != null)
+                property.SetValue(target, attribute.Value);
+            else if (config.Required)
+                throw new FormatException(String.Format("The element '{0}' has no attribute '{1}', which it requires.", element.Name, config.Name));
+        }
+
+        /// <summary>
+        /// Sets the property to a new list of items configured from the element's children named by its
+        /// [ConfigElementArray], if it has one.
+        /// </summary>
+        private static void ReadElementArray(object target, PropertyInfo property, XElement element)
+        {
+            ConfigElementArrayAttribute array = property.GetCustomAttribute<ConfigElementArrayAttribute>();
+            if (array == null)
+                return;
+
+            IList list = (IList)Activator.CreateInstance(property.PropertyType);
+            Type itemType = property.PropertyType.GetGenericArguments()[0];
+            foreach (XElement child in element.Elements(array.Name))
+            {
+                object item = Activator.CreateInstance(itemType);
+                Configure(item, child);
+                list.Add(item);
             }
+            property.SetValue(target, list);
         }
     }
 }
